Dragging on the pre-game screen to turn the hero is not tied to the hero that is actually on screen. If `curPlayerId` has no matching model, every model is hidden but the drag keeps turning whichever model was shown on an earlier visit. If that happens on the first visit, the drag throws on every move. The turning also reads the model's current angles back each step instead of working from its known starting pose.

A drag should only ever turn the model that is visible, and do nothing when none is shown. Each time the panel shows a hero, that hero should start from its original pose.

Turning the hero works like this. `Awake` registers `SetSlideFunc` as both move actions of `slideEventTrigger`, and it stores every model's original `localEulerAngles` in `playersOriginRotate`. `SetInitPlayerInfo` runs on every `OnEnable`. It walks `playerModels` and shows the entry whose index equals `PlayerDataMgr.instance.curPlayerId`. It resets that model's angles to the stored original and stores its transform in `tempPlayerTran`. `SetSlideFunc` then reads `tempPlayerTran.localEulerAngles` and writes them back with y lowered by half of `GetCurDisplaceement()`.

The weak spot is that `tempPlayerTran` is only ever assigned inside the matching branch of the loop. It is never cleared. The existing comment says so: if no index matches, every model is hidden and `tempPlayerTran` keeps its previous value.

That leaves two concrete failures. Suppose a visit shows model 1, and a later visit has a `curPlayerId` that indexes no model, such as 5 with three models. On the later visit all three models and backgrounds are hidden, yet every drag still turns model 1. The user sees nothing happen, and the hidden model is changed in the background. It only gets reset when it is next chosen. If the very first visit has no match, `tempPlayerTran` is still null. The first drag event then dereferences it and throws a NullReferenceException, and every further move throws again. The header comment accepts this as a precondition: `SetInitPlayerInfo` must run before any drag. But running it does not help when no model matches.

The second, smaller issue is how the angle is built. Each call reads the live `localEulerAngles` and writes a modified triplet back. Unity reports Euler angles in a normalised form. Near a pitch of ±90 degrees the y and z parts of that form are not unique, so reading back and nudging y can move the model differently from a pure yaw step. The x and z values also pass through a read/write round trip on every frame of the drag, for no reason. The original pose is already known exactly from `playersOriginRotate`, so the transform never needs to be read.

I want the drag target to be re-decided on every show. `SetInitPlayerInfo` will clear `tempPlayerTran` before the loop and set it only when a model is actually shown. It will also record that model's index and reset an accumulated yaw to 0. `SetSlideFunc` returns at once when there is no target. Otherwise it adjusts the stored yaw and rebuilds the angles from the original triplet plus that yaw. The new state lives in two private fields next to `tempPlayerTran`: an index that starts at -1 and a float yaw. A small private helper writes the angles. The helper is used both when a model is first shown, with yaw 0, and on each drag, so reset and drag share one formula.

I considered a smaller change: keep `SetSlideFunc` as it is and only null-check `tempPlayerTran`. That fixes the first-visit exception but not the stale target. On the later visit in the example above, the field still points at model 1 and the drag still turns a hidden model. Clearing the field at the start of `SetInitPlayerInfo` is what ties the target to the current show, and the null check in `SetSlideFunc` is then the natural partner.

I also considered checking `activeSelf` on the stored transform inside `SetSlideFunc`. That does not really apply here. The only code that hides models is this same loop, and it now clears the target whenever it hides the current one. An extra check there would only duplicate what the reset already guarantees.

The rotation keeps the existing sign and scale: y drops by half the displacement. I keep the yaw in [0, 360) with `Mathf.Repeat`, so it cannot grow without bound over a long drag. A yaw of -20 becomes 340, which is the same orientation.

With an original of (0, 180, 0) and a displacement of 40, the present code reads y = 180 and writes 160. The new code sets yaw to `Mathf.Repeat(-20, 360)` = 340 and writes y = 180 + 340 = 520, which Unity treats as 160. A second move of 40 gives 140 under the present code. Under the new code it gives yaw 320 and y = 500, which is again 140. So on an ordinary model the visible result is identical, and x and z are written straight from the stored values each time.

For the mismatch case, take three models and `curPlayerId` 5 on a later visit after model 1 had been shown. Today a drag turns model 1 while nothing is on screen. With the new lines, `tempPlayerTran` is null and the index is -1 after the loop, so `SetSlideFunc` returns and nothing changes. On a first visit with no match, today's code throws. The new code simply returns.

Everything else in `SetInitPlayerInfo` stays as it is. The models and backgrounds are shown and hidden by the same loop. The chosen model still starts at exactly its stored original angles, because yaw 0 produces the original triplet. The one-key button logic after the loop is not touched. The comment above the loop says the target keeps its previous value on a miss, which becomes false, so I rewrite it. The header comment's "must run before any drag" is also no longer a hard requirement, and I rephrase it to say that a drag before that, or with no model shown, does nothing. The field documentation for `tempPlayerTran` changes the same way.

Callers of `SetOpenSelf`, `SetEnterWeaponPanel` and `SetStartGame` are unaffected. So are the checks that exactly one model is active for the chosen hero, because showing and hiding does not change. `SetSlideFunc` stays public with the same signature, so the trigger registration in `Awake` is unchanged.

A test should show the panel with a `curPlayerId` that matches no model and then invoke `SetSlideFunc`. It should expect no exception and unchanged angles on every model. It should also show a valid hero, drag, reopen the panel and check that the hero's angles equal its stored original again. Finally, after two drags of a fixed displacement, the y angle should equal the original minus the displacement, modulo 360, with x and z exactly as stored.

@@ -3,8 +3,8 @@
  * and weapon, and a one-key full-level button with its price. From here it leads to the weapon,
  * package and gift pages, or starts a level. SetOpenSelf opens or re-shows the shared instance and
  * registers it with UImgr as the current panel and the Esc handler. Each OnEnable replays the
- * slide-in and refreshes equipment, then the character. SetInitPlayerInfo must run before any
- * drag, because it sets the transform that SetSlideFunc rotates.
+ * slide-in and refreshes equipment, then the character. SetInitPlayerInfo picks the model that
+ * SetSlideFunc rotates; a drag before it has run, or while no model is shown, does nothing.
  */
 using DG.Tweening;
 using LitJson;
@@ -51,10 +51,20 @@
     /// </summary>
     private Vector3[] playersOriginRotate;//存储英雄原始角度
     /// <summary>
-    /// The model of the current player. It is null until SetInitPlayerInfo has run once, and
-    /// SetSlideFunc reads it.
+    /// The model of the current player, set by SetInitPlayerInfo. It is null before that has run
+    /// and whenever no model matches curPlayerId, and SetSlideFunc then ignores the drag.
     /// </summary>
     private Transform tempPlayerTran;
+    /// <summary>
+    /// Index into playerModels and playersOriginRotate of tempPlayerTran, or -1 when no model is
+    /// shown.
+    /// </summary>
+    private int tempPlayerIndex = -1;
+    /// <summary>
+    /// Yaw in degrees added by dragging to the original angles of the shown model. It is reset to
+    /// 0 each time SetInitPlayerInfo shows a model, and kept in [0, 360).
+    /// </summary>
+    private float tempPlayerYaw;
 
     void Awake()
     {
@@ -185,8 +195,12 @@
     public void SetInitPlayerInfo()//角色信息初始化
     {
         // Only the index equal to curPlayerId is shown, along with its background. playerBackImgs
-        // needs at least as many entries as playerModels. If no index matches, every model is
-        // hidden and tempPlayerTran keeps its previous value.
+        // needs at least as many entries as playerModels. The drag target is cleared first, so if
+        // no index matches, every model is hidden and dragging does nothing instead of turning a
+        // model left over from an earlier visit.
+        tempPlayerTran = null;
+        tempPlayerIndex = -1;
+        tempPlayerYaw = 0f;
         for (int i = 0; i < playerModels.Length; i++)
         {
             if (i == PlayerDataMgr.instance.curPlayerId)
@@ -194,8 +208,10 @@
                 GameHelper.SetActiveSafely(playerModels[i], true);
                 GameHelper.SetActiveSafely(playerBackImgs[i], true);
                 //还原旋转
-                playerModels[i].transform.localEulerAngles = playersOriginRotate[i];
                 tempPlayerTran = playerModels[i].transform;
+                tempPlayerIndex = i;
+                // With the yaw at 0 this writes exactly the stored original angles.
+                SetApplyPlayerYaw();
             }
             else
             {
@@ -374,7 +390,24 @@
     public void SetSlideFunc()
     {
         // Only the yaw changes. It drops by half the trigger's current displacement, so a
-        // displacement of 40 turns the model by -20 degrees. tempPlayerTran must already be set.
-        tempPlayerTran.localEulerAngles = new Vector3(tempPlayerTran.localEulerAngles.x, (tempPlayerTran.localEulerAngles.y - 0.5f * slideEventTrigger.GetCurDisplaceement()), tempPlayerTran.localEulerAngles.z);
+        // displacement of 40 turns the model by -20 degrees. Nothing turns until SetInitPlayerInfo
+        // has picked a shown model.
+        if (tempPlayerTran == null || tempPlayerIndex < 0)
+        {
+            return;
+        }
+        tempPlayerYaw = Mathf.Repeat(tempPlayerYaw - 0.5f * slideEventTrigger.GetCurDisplaceement(), 360f);
+        SetApplyPlayerYaw();
+    }
+
+    /// <summary>
+    /// Writes the shown model's angles as its original angles with tempPlayerYaw added to y. The
+    /// angles are always rebuilt from playersOriginRotate rather than read back from the transform,
+    /// so x and z never drift and the yaw cannot jump when Unity reports an equivalent triplet.
+    /// </summary>
+    private void SetApplyPlayerYaw()
+    {
+        Vector3 origin = playersOriginRotate[tempPlayerIndex];
+        tempPlayerTran.localEulerAngles = new Vector3(origin.x, origin.y + tempPlayerYaw, origin.z);
     }
 }
